Status values can only be looked up by their numeric Id today. Imports and screens that hold only the status text, such as "Active", have to fetch the whole list and compare strings themselves. Each does it slightly differently, so case, stray spaces and duplicate texts give different answers in different places. The table should offer a lookup by status text that ignores case and surrounding spaces. It should honour the status description chosen at construction, and when several values share a text it should always return the same one. A failed query must still be reported.

The table's job is to read status values for one person type. It has two reads today. GetAllPersonStatusValues returns the whole list, narrowed to one StatusDescNum when _statusDescID is not -1 and ordered by the Status column. GetPersonStatusValueByID returns a single row by Id and ignores the description filter. There is nothing between them. A caller that knows a value only by its text, which is what an imported spreadsheet or a typed-in field gives, has no direct way to turn it into a model with an ID and a colour.

So every such caller repeats the same small loop. It calls GetAllPersonStatusValues, walks PersonStatusValueModelList, and compares Description with whatever text it holds. Each of those loops has to choose how to handle case and whitespace, and each has to choose what to do when two rows carry the same text. That second choice is the subtle one. With the filter turned off (-1), the Customer table can hold "Open" under one description and "open" under another. The query orders only by Status, so the relative order of equal texts is whatever the database returns. "Take the first match" can therefore change from run to run.

I want one method on this class that takes the status text and returns a single PersonStatusValueModel, shaped like the by-Id lookup. It should return the model with Response attached in every case, and leave the model empty when nothing matches. Keeping the same shape means callers treat both lookups alike and can still tell a failed query from a blank result.

My first thought is to add a parameterised SQL query, something like WHERE Status = @status, next to the Id query. I am choosing to match in memory over the result of GetAllPersonStatusValues instead. That path already builds the table name, applies the StatusDescNum filter with its bound Int parameter, and maps rows through GetInstanceFromRow. Reusing it means the new lookup honours _statusDescID by construction and cannot drift from how the list is filtered. It also keeps case-insensitivity out of the database, where the outcome would depend on the column's collation. Status tables are small lookup lists, so loading one description's values, or even all of them, costs little.

The comparison trims both sides and compares with StringComparison.OrdinalIgnoreCase. That needs a using System; at the top of the file. Trimming goes into a small private static helper in the HelperMethods region. The helper turns null into an empty string, because Description comes from TryParseString and I would rather not depend on what that returns for a DBNull column. A blank search text then normalises to an empty string, and I treat that as "no match" rather than matching rows whose text is blank. Otherwise an empty import cell would quietly pick some arbitrary value.

For duplicates I pick the candidate with the lowest ID among all matches, instead of relying on list order. This is deterministic whatever order the rows come back in. It is also independent of the ORDER BY Status clause, which I leave exactly as it is so that GetAllPersonStatusValues keeps returning the same list in the same order. I extend the comment above that clause to say that the text lookup does not depend on that order.

Unlike the by-Id lookup, this one respects the description filter. With statusDescID 3, only description 3's values are searched. That difference needs to be clear, so the summary on the new method says so. The comment on _statusDescID also changes: it currently says the filter affects only GetAllPersonStatusValues, and that becomes incomplete. The file header says the statusDescID narrows GetAllPersonStatusValues and that GetPersonStatusValueByID ignores it, and it gets a sentence describing the text lookup as well.

Failure handling stays simple. If GetAllPersonStatusValues reports RequestSuccessful as false, the new method skips matching, leaves the model empty and copies that same Response onto it. One case is an unlisted person type, where GetTableName returns an empty string and the SQL becomes "SELECT * FROM  ORDER BY Status", which probably fails. The caller sees that failure exactly as it would from the list call, and nothing is swallowed. On success with no match, the caller gets an empty model with a successful Response, the same as an Id that does not exist.

Here is a concrete case. Take a Customer table built with statusDescID 3, whose rows include ID 7 with Status "Active" and StatusDescNum 3. Today the only way to resolve " active " is the hand-written loop. A plain string equality check in that loop would miss it, because of the leading and trailing spaces and the lower-case a. With the new method, " active " normalises to "active" and equals "Active" ignoring case, so the caller gets ID 7, its Color, and PersonStatusDescID 3.

A second case uses a Customer table built with -1 that holds ID 12 "Open" under description 2 and ID 5 "open" under description 4. A first-match loop today returns whichever row the database puts first among the equal Status values. The new method finds both and returns ID 5, the lower Id, every time. Built with statusDescID 2 instead, only ID 12 is loaded, so ID 12 is returned.

Nothing existing changes. The constructors, GetTableName, GetAllPersonStatusValues and GetPersonStatusValueByID keep their signatures and behaviour. The controller, the customer, supplier and prospect relations and PersonStatusLinkTable all construct the table and call those members exactly as before. The new member is purely additive, and the only other new member is the private helper.

A test should pin down several things. Matching must ignore case and surrounding spaces on both the search text and the stored text. With a statusDescID set, a value under another description must not be found even if its text matches. With -1, duplicates must resolve to the lowest ID regardless of row order. Blank and null search texts must return an empty model with the Response still attached. When the underlying query fails, the model must come back empty with RequestSuccessful false rather than throwing.

@@ -4,10 +4,13 @@
  * GetAllPersonStatusValues to one description, and -1 turns that filter off;
  * GetPersonStatusValueByID ignores it. GetTableName is public so that other tables can join to the
  * same table, as PersonStatusLinkTable does.
+ * GetPersonStatusValueByStatus finds a value by its text, ignoring case and surrounding spaces,
+ * and, unlike the lookup by ID, it honours the statusDescID filter.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
 using ObroFenSettings.Classes;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,7 +23,8 @@
         private EnumPersonType _personType;
         /// <summary>
         /// A value of -1 means all descriptions; any other value, including 0, adds a StatusDescNum
-        /// filter to GetAllPersonStatusValues.
+        /// filter to GetAllPersonStatusValues, and so also narrows GetPersonStatusValueByStatus,
+        /// which searches that list.
         /// </summary>
         private int _statusDescID;
 
@@ -59,6 +63,19 @@
                 Color = TryParseHelper.TryParseInt(row["Color"].ToString()),
                 PersonStatusDescID = TryParseHelper.TryParseInt(row["StatusDescNum"].ToString())
             };
+        }
+
+        /// <summary>
+        /// Trims the status text so that values typed with stray spaces still match; null becomes
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeStatusText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim();
         }
 
         #endregion
@@ -99,7 +116,8 @@
                 Parameter parameter = new Parameter("statusDescID", _statusDescID, SqlDbType.Int);
                 queryParameters.Add(parameter);
             }
-            // The results are ordered by the status text, not by Id.
+            // The results are ordered by the status text, not by Id. The lookup by status text does
+            // not rely on this order; it picks the lowest Id among matching values.
             sqlCmd += " ORDER BY Status";
 
             DataTable dataTable = GetRows(sqlCmd, queryParameters, out var responseStatus);
@@ -141,6 +159,42 @@
             personStatusValueModel.Response = responseStatus;
             return personStatusValueModel;
         }
+
+        /// <summary>
+        /// Finds the value whose status text matches the given text, ignoring case and surrounding
+        /// spaces. Unlike the lookup by Id, this honours _statusDescID, so with a description set
+        /// only that description's values are searched. When several values match, the one with
+        /// the lowest Id is returned. Blank text or no match leaves the model empty.
+        /// </summary>
+        public PersonStatusValueModel GetPersonStatusValueByStatus(string status)
+        {
+            PersonStatusValueModel personStatusValueModel = new PersonStatusValueModel();
+            PersonStatusValueModels personStatusValueModels = GetAllPersonStatusValues();
+            string wantedStatus = NormalizeStatusText(status);
+
+            if (personStatusValueModels.Response.RequestSuccessful && wantedStatus.Length > 0)
+            {
+                PersonStatusValueModel bestMatch = null;
+                foreach (PersonStatusValueModel candidate in personStatusValueModels.PersonStatusValueModelList)
+                {
+                    if (!string.Equals(NormalizeStatusText(candidate.Description), wantedStatus, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (bestMatch == null || candidate.ID < bestMatch.ID)
+                    {
+                        bestMatch = candidate;
+                    }
+                }
+                if (bestMatch != null)
+                {
+                    personStatusValueModel = bestMatch;
+                }
+            }
+            // As with the lookup by Id, the status is attached in every case.
+            personStatusValueModel.Response = personStatusValueModels.Response;
+            return personStatusValueModel;
+        }
         #endregion
     }
 }
